Ending or failing a multiplayer session does not leave the manager clean. Disconnect leaves the Steam lobby twice, never forgets it, and leaves the server-started handler attached, so each later host session runs it once more. If the Netcode host or client fails to start, the handlers added just before stay attached. If Steam cannot create the lobby, the host keeps running behind hidden buttons and nobody can join. A client whose connection drops stays in the lobby. Every path that ends a session should leave a single, clean state so hosting or joining again works.

This class ties Steam lobbies to Netcode sessions. Its event handling is uneven. Steam events are subscribed once in Start and removed in OnDestroy. The Netcode callbacks are subscribed per session: StartHost adds OnServerStarted, and StartClient adds OnClientConnected and OnClientDisconnected. Only OnClientDisconnected and OnDestroy ever remove any of them, so most ways a session ends leave something behind.

The clearest case is Disconnect. It calls CurrentLobby?.Leave() and then, when CurrentLobby is not null, calls CurrentLobby.Value.Leave() again, so a live lobby is left twice. It never sets CurrentLobby back to null, so a second Disconnect, for example the menu button followed by OnApplicationQuit, leaves the same stale lobby again. It also never removes OnServerStarted. C# multicast delegates keep duplicates, so if a player hosts, disconnects and hosts again, the second start invokes OnServerStarted twice and logs "[Unity.Net] Server Started" twice. A third session logs it three times. With the fix, Disconnect leaves once, clears CurrentLobby, and drops the session handlers, so every host session logs the line exactly once.

The failure branches have the same leak. StartHost subscribes OnServerStarted before calling NetworkManager.Singleton.StartHost(), which is correct because the callback can fire inside that call. But when StartHost() returns false the method only logs and returns, so the handler stays attached and the next successful attempt runs it twice. StartClient subscribes both client callbacks before StartClient(), and on failure it only restores buttonCanvas.alpha. I remove exactly the handlers each method just added in its own failure branch. I do not use a blanket cleanup there, because a failed StartHost might be rejected while another session is running, and that session's client handlers must stay.

Lobby creation is the worst case. CreateLobbyAsync returns a nullable lobby, and it is null when Steam refuses. The current code then sets buttonCanvas.alpha to 0 and builds a log string from CurrentLobby.Value. On null that throws InvalidOperationException inside an async void method, so the exception goes to the log and nothing recovers. Because the alpha line runs before the throw, the buttons are already hidden and a Netcode host is running with no lobby. In that state nobody can find or join it, and the player has no visible way out. The fix checks for null right after the await, logs an error, and calls Disconnect. Disconnect already shows the buttons, shuts NetworkManager down and, after this change, drops the handlers. Reusing it is better than duplicating those steps.

For removing handlers I add one private helper that removes all three Netcode callbacks, guarded by the existing check that NetworkManager.Singleton still exists. OnDestroy now calls it instead of repeating the guarded block, and its comment about teardown moves into the helper, where it still holds. Disconnect calls the helper after asking NetworkManager to shut down. Netcode probably finishes the shutdown on a later frame, so the local disconnect callback may not run for a client that disconnects on purpose. That loses nothing, because Disconnect already restores the buttons itself. The only visible effect is that the "Client … Disconnected" log line may no longer appear on a deliberate disconnect.

The client side has one more gap. OnClientDisconnected restores the buttons and unsubscribes, but it never leaves the Steam lobby. When the host quits or the connection fails, the client stays a lobby member with CurrentLobby still set. These handlers are only subscribed by StartClient, so this handler runs only on a client. Leaving CurrentLobby and clearing it there is safe. The existing comment about duplicate handlers stays true.

I considered unsubscribing at the top of StartHost and StartClient instead, which would also prevent duplicates. I rejected it. It would hide the leaks rather than tie cleanup to the moment a session ends, and it would not fix the double Leave, the stale CurrentLobby or the unreachable host.

Callers keep the same surface. The start menu still calls StartHost and Disconnect with no arguments. The existing test that shuts Steam down and expects "Invalid Client!" still passes, because the SteamClient.IsValid check returns before any of the new code runs. When lobby creation succeeds, the success log and the hidden buttons are unchanged, and the "Failed to start Host!" and "Failed to start Client" messages are unchanged.

One edge case remains. If Disconnect runs while CreateLobbyAsync is still pending, the late result is still assigned to CurrentLobby. That race already exists and is outside this fix. Calling Disconnect several times is now harmless: the second call finds CurrentLobby null, removing absent handlers does nothing, and Shutdown is guarded as before.

A test should host, disconnect and host again, and assert that "Server Started" appears once for the second session. It should also assert that CurrentLobby is null after Disconnect. A third case would make lobby creation fail and check that the buttons become visible again and NetworkManager is no longer listening, rather than an exception being logged.

@@ -53,13 +53,7 @@
         SteamMatchmaking.OnLobbyGameCreated -= OnLobbyGameCreated;
         SteamMatchmaking.OnLobbyInvite -= OnLobbyInvite;
         SteamFriends.OnGameLobbyJoinRequested -= OnGameLobbyJoinRequested;
-        // NetworkManager may already be gone during teardown, so check it before unsubscribing.
-        if (NetworkManager.Singleton)
-        {
-            NetworkManager.Singleton.OnServerStarted -= OnServerStarted;
-            NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
-            NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
-        }
+        UnsubscribeNetworkCallbacks();
     }
 
     private void OnApplicationQuit()
@@ -81,12 +75,23 @@
         if (!NetworkManager.Singleton.StartHost())
         {
             Debug.LogError($"[Unity.Net] Failed to start Host!", this);
+            // Nothing was started, so drop the handler added above instead of leaving it behind
+            // for the next attempt.
+            NetworkManager.Singleton.OnServerStarted -= OnServerStarted;
             return;
         }
 
         // The lobby is created only once the Netcode host is running. maxMembers caps the lobby at
         // 4, host included.
         CurrentLobby = await SteamMatchmaking.CreateLobbyAsync(maxMembers);
+        if (CurrentLobby == null)
+        {
+            // Without a lobby nobody can find or join this host, so stop the host again and bring
+            // the buttons back instead of leaving a running host that no one can reach.
+            Debug.LogError($"[Steam] Failed to create Lobby, shutting down Host!", this);
+            Disconnect();
+            return;
+        }
         buttonCanvas.alpha = 0;
         Debug.Log($"[Unity.Net] Started Host! \n" +
                   $"Steam Client: {SteamClient.Name}\n" +
@@ -107,6 +112,10 @@
         {
             Debug.LogError($"[Unity.Net] Failed to start Client",this);
             buttonCanvas.alpha = 1;
+            // The client never started, so remove the handlers added above to keep the next
+            // attempt from stacking them.
+            NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
+            NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
         }
         else
         {
@@ -117,13 +126,27 @@
 
     public void Disconnect()
     {
+        // Leave the lobby once and forget it, so a second Disconnect or the next session does not
+        // act on a lobby that is already gone.
         CurrentLobby?.Leave();
+        CurrentLobby = null;
         buttonCanvas.alpha = 1;
-        if (CurrentLobby != null)
-            CurrentLobby.Value.Leave();
 
         if (NetworkManager.Singleton)
             NetworkManager.Singleton.Shutdown();
+        // Drop the session's handlers so hosting or joining again subscribes them only once.
+        UnsubscribeNetworkCallbacks();
+    }
+
+    private void UnsubscribeNetworkCallbacks()
+    {
+        // NetworkManager may already be gone during teardown, so check it before unsubscribing.
+        if (!NetworkManager.Singleton)
+            return;
+
+        NetworkManager.Singleton.OnServerStarted -= OnServerStarted;
+        NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
+        NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
     }
 
 
@@ -142,6 +165,10 @@
     {
         Debug.Log($"[Unity.Net] Client {clientId} Disconnected",this);
         buttonCanvas.alpha = 1;
+        // The connection to the lobby owner is gone, so leave its Steam lobby as well instead of
+        // staying listed as a member of a session this client is no longer part of.
+        CurrentLobby?.Leave();
+        CurrentLobby = null;
         // Unsubscribe so the next StartClient does not stack duplicate handlers.
         NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
         NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
